When the Ethernet connection test fails, it says almost nothing about the cause. A failed contact is reported only as a true/false mismatch, with no word on whether the device was reached, which bytes it got or which errors the program raised. Worse, an error on the device side is unhandled on its own thread and can end the whole test run, hiding the assertion that failed. A failure of this test should tell both sides of the exchange, and a device error should fail this test rather than stop the run. All present checks must stay.

The Ethernet test has two halves: the connection under test, and a small echo device that runs on a background thread behind a TcpListener. The test sees only what Contact returns, the reply and length it hands back, and the errors in m_Errors. What happens in EchoDevice, whether a client arrives and what it sends, is never kept anywhere, so it cannot appear in a failure.

The first weak spot is the bare assertion on Contact. If it returns false, the output is that true was expected and false was found. That one value covers quite different faults: the address setting is ignored and nothing connects, the link is made but no bytes are sent, or the bytes are echoed and the reply is then rejected. Somebody reading a log from a build machine has to rerun under a debugger to tell these apart.

The second weak spot is more serious. EchoDevice has no error handling, and an exception that leaves a thread's start method ends the process in .NET. The natural failure path leads straight there: if the connection never reaches the listener, the device still waits in AcceptTcpClient, the assertion fails, and the finally block calls listener.Stop(), which makes the waiting accept throw. The run can then die with a socket exception from the helper, and the useful assertion gets lost. A link that is reset during stream.Read has the same effect.

So I let the device keep a log. It notes that it is connected, each block it receives, and that the link is closed when Read returns zero. The whole body sits in a try, and whatever exception ends it is noted with its type and message. Catching Exception is broad, but this is the top of a thread, where the aim is to hand any fault to the test, and accept and read throw different types anyway.

Catching alone would loosen the test, because a device that breaks halfway would now finish quietly and Join would succeed. To keep that strictness, the test checks after the join that the last entry is "link closed". If the device ends with an error instead, the comparison shows that entry as the actual value, so the exception type and message land in the assertion output. Once the join has succeeded the log always has at least one entry, since both ways out of EchoDevice write one.

The log is written on the device thread and read on the test thread, sometimes while the device is still running, as after a failed Contact. A plain list could be changed during enumeration, so I use ConcurrentQueue, whose enumeration works on a snapshot and keeps the order of entries. It costs one extra using line. Writing to the console instead would need no shared object, but then the text would be detached from the failure and mixed with other output, and the last-entry check would have nothing to look at.

The bytes are noted in hex through BitConverter, because a device protocol may well carry control characters that would garble a message. They are noted before the echo is written, so by the time the connection has a reply the matching entry already exists. I don't want the test to pin the individual received entries: TCP may deliver three bytes in one block or in several, and an assertion on the split would be fragile. The echoed reply is already compared with "ABC".

The failure text is built in one place and holds the reported length, the device's entries and the contents of m_Errors, which the test otherwise checks only at the end, after an earlier assertion may already have failed. Arguments are evaluated from left to right, so Contact has returned and set length before the text is put together. I go through Cast<object> for m_Errors so that the join needs nothing beyond an enumerable, which Assert.Empty already relies on.

Take a Contact that sends "ABC", gets it echoed, but returns false with length still 3. Today that gives only the true/false mismatch. With the new text it also reads "Length reported: 3; device: connected, received 41-42-43; errors: none", which places the fault in how the reply is handled. If nothing connects and length stays 3, it reads "Length reported: 3; device: no link made; errors: none", and the address or port setting is the suspect.

The same text goes on the second Contact, which expects false because the allowed length is 2, and on the join, where entries without "link closed" show that CloseConnection leaves the socket open. The sent bytes, the expected lengths, the five-second wait and the final check on m_Errors stay as they are. On a passing run the only additional check is the one on how the device ends, and that holds whenever the connection closes its link in an orderly way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -97,20 +98,42 @@
 
 		/// <summary>
 		/// A plain device on TCP 127.0.0.1 that sends back each byte it is sent, until the link
-		/// closes.
+		/// closes. It notes each step in the log, and so too the error that ends it: an exception
+		/// that leaves the device's thread would stop the whole test run.
 		/// </summary>
-		private static void EchoDevice(TcpListener listener)
+		private static void EchoDevice(TcpListener listener, ConcurrentQueue<string> log)
 		{
-			using (TcpClient client = listener.AcceptTcpClient())
+			try
 			{
-				NetworkStream stream = client.GetStream();
-				byte[] buffer = new byte[256];
-				int count;
-				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				using (TcpClient client = listener.AcceptTcpClient())
 				{
-					stream.Write(buffer, 0, count);
+					log.Enqueue("connected");
+					NetworkStream stream = client.GetStream();
+					byte[] buffer = new byte[256];
+					int count;
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						log.Enqueue("received " + BitConverter.ToString(buffer, 0, count));
+						stream.Write(buffer, 0, count);
+					}
+					log.Enqueue("link closed");
 				}
 			}
+			catch (Exception ex)
+			{
+				log.Enqueue("failed: " + ex.GetType().Name + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Both sides of a contact with the echo device, as the text of a failed check.
+		/// </summary>
+		private string ContactReport(ConcurrentQueue<string> log, int length)
+		{
+			string errors = string.Join(" | ", m_Errors.Cast<object>());
+			return "Length reported: " + length
+				+ "; device: " + (log.IsEmpty ? "no link made" : string.Join(", ", log))
+				+ "; errors: " + (errors.Length == 0 ? "none" : errors);
 		}
 
 		[Fact]
@@ -118,7 +141,8 @@
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			Thread device = new Thread(() => EchoDevice(listener));
+			ConcurrentQueue<string> log = new ConcurrentQueue<string>();
+			Thread device = new Thread(() => EchoDevice(listener, log));
 			device.IsBackground = true;
 			device.Start();
 			try
@@ -133,16 +157,18 @@
 				char[] send = "ABC".ToCharArray();
 				char[] reply = new char[3];
 				int length = 3;
-				Assert.True(bc.Contact(ref send, 3, ref reply, ref length));
+				Assert.True(bc.Contact(ref send, 3, ref reply, ref length), ContactReport(log, length));
 				Assert.Equal("ABC", new string(reply));
 				Assert.Equal(3, length);
 
 				// A reply longer than expected fails, and the length received is reported.
 				length = 2;
-				Assert.False(bc.Contact(ref send, 3, ref reply, ref length));
+				Assert.False(bc.Contact(ref send, 3, ref reply, ref length), ContactReport(log, length));
 				Assert.Equal(3, length);
 				bc.CloseConnection();
-				Assert.True(device.Join(5000));
+				Assert.True(device.Join(5000), ContactReport(log, length));
+				// A device that broke off has its error as the last entry.
+				Assert.Equal("link closed", log.Last());
 				Assert.Empty(m_Errors);
 			}
 			finally
